When a project's code is missing from the code lookup table, the HeXML export loses it. A line or area feature gets a code element with an empty code, and a point gets no code at all, as does every point when there is no table. The name the surveyor assigned should still reach the file in builds where code instances expose one, so coding survives export. Such codes carry the name only: no folder, description, attributes, style or linework. Nameless codes and codes found in the table should export as they do today.

For line, area and point codes, the export treats the lookup table as the only source of a code's text. For a line or area feature, `CreateLineCode` starts with `code = string.Empty` and then asks the table for the code instance under the feature's geometry kind. The comment there says it plainly: when the lookup fails, the line code is still returned, with an empty code string. The reader of the file learns that the feature was coded, but not with what.

Points are treated more harshly. `CreatePointCode` returns null when `CodeLookupTable` is null, and again when `TryGet` does not find the instance as `CodeKind.Point`. The caller assigns the result straight to `result.PointCode`, so the point goes out uncoded. In both methods the code instance itself is in hand at the moment the information is dropped, and its name is exactly what is missing from the file.

Take a feature whose first code instance is named "FENCE" in a project whose table has no such entry. Today the line code comes back with `code` equal to the empty string. With the new starting value it comes back with `code` equal to "FENCE". For a point coded "TREE" with no table loaded, today's result is null; the new result is a `HexagonLandXMLPointPointCode` whose `code` is "TREE" and which sets nothing else.

For lines the smallest sound approach is to change the starting value instead of adding an else branch after the lookup. The object is already created before the lookup and already survives a failed one, so giving it the instance's name covers both the missing table and the missing entry. This relies on the resolved branch setting the entry's own name over the starting value. It probably does, since it tests `icode.Name` for being usable, but I confirm that before relying on it.

For points I split the conditions that currently share one answer. A null code instance still gives null, because there is no name to write. A null table and a failed `TryGet` now lead to the same place, a small helper that builds a point code from the name alone. The table check moves into the same condition as the lookup; short-circuiting keeps the null table from being dereferenced, and `codeInfo` is still definitely assigned once that condition is false.

The remaining condition, a lookup that succeeds but hands back a null `codeInfo`, stays a null result. I could fold it into the fallback, but the line method drops the code when a resolved entry has no usable description or name, and its comment contrasts that with a failed lookup. An entry that exists but is blank is a defect in the table, not an unlisted code, and treating it alike for points and lines keeps the rule easy to state: only codes the table does not resolve fall back to their own name.

An instance can also lack a name. For lines I keep today's outcome, so `GetUnlistedCodeName` returns the empty string in place of a null name and the line code still exists with an empty `code`. For points an empty name yields null, so no empty code element is introduced where there is none now. That difference between the two methods exists already, and this work has no reason to change it.

The conditional compilation matters here. The surrounding members guard their domain access with `OTHER_DOMAIN_VERSION`, and `Name` on a code instance is probably only available in that version. I therefore read it inside the same symbol and return the empty string otherwise. Without the symbol, lines start from the empty string as before, and an unlisted point still gives null, so that build's output does not move. Keeping the switch in one helper also spares both callers a further conditional block.

Linework needs a deliberate choice. For a resolved point code, the value comes from `ToCodeLineWorkType(code.StringableCode)`, and the comment says it is always written as specified. An unlisted code has no entry to take that from, and marking a default as specified would assert something nobody defined. I leave the linework unset in the fallback and narrow the comment to codes found in the lookup table, since it would otherwise be false.

Attributes are the other tempting addition. The instance may well carry attribute values, and dropping them is a loss, but the conversion to file attributes probably expects the table's definition of the code alongside the instance. Whether it copes without one still has to be checked, so I leave attributes out and promise only the name. Folder, description and style describe the table entry itself, so there is nothing honest to write for them.

A different route would be to look the instance up again under another code kind when the first attempt fails. I reject it because the lookup is kind-specific on purpose: the comment notes that the same instance can resolve differently for a line and an area feature. Borrowing an entry of another kind could bring the wrong description or colour with it. The plain name makes no such claim, and anyone importing the file can match it against their own list.

Tests should pin a line feature and a point with an unlisted name, each expecting that name in `code`, and the point once more with `CodeLookupTable` null. The point cases should also assert that `codeLineworkSpecified` is false. Beside them belong the cases that must not shift: a null instance gives null, a nameless unlisted point gives null, a nameless unlisted line gives an empty `code`, and a resolved entry without a name still drops the line code. One resolved case per method, with a table name that differs from the instance's name, guards against the fallback leaking into codes the table does know.

@@ -221,11 +221,11 @@
 
             HexagonLandXMLPlanFeatureLineCode lineCode;
             {
-                lineCode = new HexagonLandXMLPlanFeatureLineCode { code = string.Empty };
+                lineCode = new HexagonLandXMLPlanFeatureLineCode { code = GetUnlistedCodeName(codeInstance) };
                 // The lookup uses the feature's geometry kind, so the same code instance can
                 // resolve differently for a line and an area feature. When the lookup fails, the
-                // line code is still returned, with an empty code string and no folder,
-                // description or style.
+                // line code is still returned, with the name carried by the feature and no
+                // folder, description, attributes or style.
 #if OTHER_DOMAIN_VERSION
                 if (this.CodeLookupTable != null && this.CodeLookupTable.TryGet(codeInstance, feature.GeometryKind, out CodeInfo code))
                 {
@@ -235,7 +235,7 @@
                     }
 
                     // A resolved entry with no usable name drops the line code entirely, unlike a
-                    // failed lookup, which keeps an empty code.
+                    // failed lookup, which keeps the name carried by the feature.
                     if (icode == null || string.IsNullOrEmpty(icode.Name))
                     {
                         return null;
@@ -288,18 +288,25 @@
         /// The code instance.
         /// </param>
         /// <returns>
-        /// The <see cref="HexagonLandXMLPointPointCode"/>.
+        /// The <see cref="HexagonLandXMLPointPointCode"/>, or null when there is no code to write.
         /// </returns>
         private HexagonLandXMLPointPointCode CreatePointCode(ICodeInstance codeInstance)
         {
-            if (codeInstance == null || this.CodeLookupTable == null)
+            if (codeInstance == null)
             {
                 return null;
             }
 
-            // A point code is written only when the lookup table knows this instance as a point
-            // code; otherwise the caller gets null and no empty code element is emitted.
-            if (!this.CodeLookupTable.TryGet(codeInstance, CodeKind.Point, out CodeInfo codeInfo) || codeInfo == null)
+            // A code that the lookup table does not know as a point code, or any code when there
+            // is no table, is still written under the name it carries on the point.
+            if (this.CodeLookupTable == null || !this.CodeLookupTable.TryGet(codeInstance, CodeKind.Point, out CodeInfo codeInfo))
+            {
+                return CreateUnlistedPointCode(codeInstance);
+            }
+
+            // An entry that is found but empty gives nothing to write, so the caller gets null and
+            // no empty code element is emitted.
+            if (codeInfo == null)
             {
                 return null;
             }
@@ -355,14 +362,54 @@
             }
 #endif
 
-            // Linework is always written as specified for point codes, even when the mapped value
-            // is the enumeration's default.
+            // Linework is always written as specified for point codes found in the lookup table,
+            // even when the mapped value is the enumeration's default.
 #if OTHER_DOMAIN_VERSION
             pointCode.codeLinework = ToCodeLineWorkType(code.StringableCode);
 #endif
             pointCode.codeLineworkSpecified = true;
 
             return pointCode;
+        }
+
+        /// <summary>
+        /// Creates the point code for a code instance that the lookup table does not resolve.
+        /// </summary>
+        /// <param name="codeInstance">
+        /// The code instance.
+        /// </param>
+        /// <returns>
+        /// The <see cref="HexagonLandXMLPointPointCode"/>, or null when the instance has no name.
+        /// </returns>
+        private static HexagonLandXMLPointPointCode CreateUnlistedPointCode(ICodeInstance codeInstance)
+        {
+            var codeName = GetUnlistedCodeName(codeInstance);
+            if (string.IsNullOrEmpty(codeName))
+            {
+                return null;
+            }
+
+            // Folder, description, attributes and linework are defined by the table entry, so
+            // without one they stay unset instead of being written with made-up defaults.
+            return new HexagonLandXMLPointPointCode { code = codeName };
+        }
+
+        /// <summary>
+        /// Gets the code text to write for a code instance that the lookup table does not resolve.
+        /// </summary>
+        /// <param name="codeInstance">
+        /// The code instance.
+        /// </param>
+        /// <returns>
+        /// The name of the code instance, or an empty string when it has none.
+        /// </returns>
+        private static string GetUnlistedCodeName(ICodeInstance codeInstance)
+        {
+#if OTHER_DOMAIN_VERSION
+            return codeInstance.Name ?? string.Empty;
+#else
+            return string.Empty;
+#endif
         }
 
         /// <summary>
